The enemy train only ever looks at the first two entries of its collision parts. A train built with one part fails as soon as it starts shooting. A train with three or more parts ignores the extras: they are never armed, never disarmed and never counted toward the kill.

The train should work with any number of parts, including one. It should die only when every part is dead. Each part should stop attacking as soon as that part itself is dead, instead of staying armed until its sibling falls. A train with no parts should never count as killed.

Today the train reaches its parts through fixed indices. In the Static case it disables `_attackScript[0]` and `_attackScript[1]` and tags `cubeCollision[0]` and `cubeCollision[1]` as Dead. In the Shoot1 case it enables the same two attacks and tags the same two parts Enemy. It then leaves Shoot1 only when exactly those two tags read Dead. The header comment already admits this: only the first two entries are used, so at least two are needed.

`Start` does not share that assumption. It sizes `_attackScript` to `cubeCollision.Length` and fills every slot with `GetComponent<Attack>()`. So the data is there for any number of parts, and only the state switch is hard-wired to two.

Take a train given a single part. `Start` builds a one-element `_attackScript`. Once `CheckPos` sees the train's screen y at or above `Screen.height * 0.5f`, it sets `train` to Shoot1. On the next Running frame the Shoot1 setup touches `_attackScript[1]` and throws an index-out-of-range exception. With three parts, parts 0 and 1 behave as designed. Part 2 keeps whatever tag and enabled state it had in the scene, and the train reaches Dead, awards `scores` and spawns prizes while part 2 is still untouched.

A second, smaller gap sits in Shoot1. When part 0 is tagged Dead and part 1 is still Enemy, nothing in this class turns off `_attackScript[0]`. Attacks are only disabled once both tags read Dead. Whether a dead part's Attack keeps firing probably depends on that component. This class, though, is the one that arms parts, so it should also disarm each part as it falls. I want that per part, not per train.

The plan is to move every "for each part" action into small private helpers that loop over the arrays instead of naming indices. One turns all attacks on or off. One gives all parts a tag. One turns off the attack of any part already tagged Dead. One answers whether every part is dead. The Static and Shoot1 cases then call these helpers, and the state machine itself stays as it is. `_execute[0]` still guards each state's one-time setup and is still cleared when Shoot1 hands over to Dead.

I considered one helper taking both an enabled flag and a tag. In Shoot1's exit, though, only the attacks change, not the tags, so that helper would need a "leave tags alone" value. Two separate helpers say plainly what each call site does. I also considered caching a count of dead parts and updating it from the collision side. That would mean reaching into code outside this class, and the tag check is what the current code already relies on. A loop over a handful of parts each frame costs next to nothing.

`GetComponent<Attack>()` returns null for a part that has no Attack component. Today that would throw at the first enable. The attack helpers skip null entries, so a train can carry purely passive parts, such as armour plates. Those parts still get tagged and still count toward the kill, because the death check looks at tags on `cubeCollision`, not at attacks. The silencing helper also checks `enabled` before writing, so it only turns off attacks that are on.

Zero parts is the awkward case. A naive "all parts dead" loop returns true for an empty array. Such a train would drop into Dead on its first Shoot1 frame and hand out score and prizes without ever being hit. The check therefore returns false when `cubeCollision.Length` is 0, so a partless train simply never dies. It still rolls on and parks in Static once its z passes 706, as any train does. In Static the helpers do nothing for an empty array.

Order within the Shoot1 frame matters a little. On the first Shoot1 frame the setup enables all attacks and tags every part Enemy, so the silencing pass that follows finds nothing tagged Dead. On later frames it turns off the attack of any part that has been tagged Dead since. Then the all-dead check runs, and if it passes, every attack is disabled and the state moves to Dead. If every part dies in the same frame, the silencing pass and the final disable overlap harmlessly.

With two parts, the behaviour a designer would notice stays almost the same. Entering Shoot1 enables both attacks and tags both parts Enemy. Static disables both and tags both Dead. Dead is entered only when both tags read Dead, and the Dead case still awards score and prizes once and raises `maxSpeed` to 50. The only visible difference for two parts is that the first part to die stops attacking straight away instead of waiting for the second. That is the intended fix, so the header comment needs rewriting.

The header currently says at least two entries are needed and that Static disables "both" attacks. It must now say that any number of parts works, that a dead part stops attacking at once, that parts without Attack count but never shoot, and that a train with no parts never dies. The Shoot1 comment "both parts carry the Dead tag" becomes "every part". I also put a short comment on the `cubeCollision` field so whoever wires a train up in a scene knows how the parts are treated. Nothing public changes name or type, and `awardPrefab` is untouched. The scene code that builds a train with `Add<MinTrain>` and assigns two coin prizes therefore keeps compiling and behaving the same.

A test should pin down several things. A one-part train survives its first Shoot1 frame, enables that part's attack, and dies when that one tag turns Dead. A three-part train stays in Shoot1 while part 2 is still Enemy, even with parts 0 and 1 Dead. In that state the attacks of parts 0 and 1 are disabled and part 2's stays enabled. A part with no Attack component neither throws nor blocks death once it is tagged Dead. An empty `cubeCollision` never reaches Dead and never calls `PlaneMaster.AddScores`. Passing z = 706 tags every part Dead and disables every attack, whatever the part count.

@@ -1,14 +1,16 @@
 /*
  * An enemy train that rolls in fast, then slows and opens fire once it reaches the upper half of
- * the screen. When both of its collision parts are tagged Dead, it awards score and prizes once
+ * the screen. It may carry any number of collision parts in cubeCollision. A part tagged Dead
+ * stops attacking at once; when every part is tagged Dead, the train awards score and prizes once
  * and speeds away. It steps through the states Move, Shoot1, Dead and Static, and each state's
  * one-time setup is guarded by _execute[0], which is cleared when the state changes. Passing z =
- * 706 parks it in Static, which disables both attacks, and only the first two cubeCollision
- * entries are used, so at least two are needed.
+ * 706 parks it in Static, which disables every attack. Parts without an Attack component still
+ * count toward the kill but never shoot, and a train with no parts never dies.
  */
 using UnityEngine;
 
 public class MinTrain : MonoBehaviour {
+    // cubeCollision: every part of the train; all of them must be tagged Dead to kill it.
     public Transform[] cubeCollision, awardPrefab;
     private Attack[] _attackScript;
     private Transform _thisTransform;
@@ -71,26 +73,24 @@
                         if (!this._execute[0])
                         {
                             this._execute[0] = true;
-                            this._attackScript[0].enabled = false;
-                            this._attackScript[1].enabled = false;
-                            this.cubeCollision[0].tag = "Dead";
-                            this.cubeCollision[1].tag = "Dead";
+                            this.SetAttacks(false);
+                            this.SetTags("Dead");
                         }
                         break;
                     case Train.Shoot1:
                         if (!this._execute[0])
                         {
                             this._execute[0] = true;
-                            this._attackScript[0].enabled = true;
-                            this._attackScript[1].enabled = true;
-                            this.cubeCollision[0].tag = "Enemy";
-                            this.cubeCollision[1].tag = "Enemy";
+                            this.SetAttacks(true);
+                            this.SetTags("Enemy");
                         }
-                        // The train leaves Shoot1 only when both parts carry the Dead tag.
-                        if (this.cubeCollision[0].tag == "Dead" && this.cubeCollision[1].tag == "Dead")
+                        // A part that is already tagged Dead stops attacking at once, while the
+                        // other parts keep firing.
+                        this.SilenceDeadParts();
+                        // The train leaves Shoot1 only when every part carries the Dead tag.
+                        if (this.AllPartsDead())
                         {
-                            this._attackScript[0].enabled = false;
-                            this._attackScript[1].enabled = false;
+                            this.SetAttacks(false);
                             this._execute[0] = false;
                             this.train = Train.Dead;
                         }
@@ -124,4 +124,58 @@
                 break;
         }
 	}
+    /// <summary>
+    /// Turns the attack of every part on or off. Parts without an Attack component are skipped.
+    /// </summary>
+    private void SetAttacks(bool enabled)
+    {
+        for (int i = 0; i < this._attackScript.Length; i++)
+        {
+            if (this._attackScript[i] != null)
+            {
+                this._attackScript[i].enabled = enabled;
+            }
+        }
+    }
+    /// <summary>
+    /// Gives every part the same tag.
+    /// </summary>
+    private void SetTags(string tag)
+    {
+        for (int i = 0; i < this.cubeCollision.Length; i++)
+        {
+            this.cubeCollision[i].tag = tag;
+        }
+    }
+    /// <summary>
+    /// Turns off the attack of each part that is already tagged Dead.
+    /// </summary>
+    private void SilenceDeadParts()
+    {
+        for (int i = 0; i < this.cubeCollision.Length; i++)
+        {
+            if (this._attackScript[i] != null && this._attackScript[i].enabled && this.cubeCollision[i].tag == "Dead")
+            {
+                this._attackScript[i].enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// True when the train has at least one part and every part is tagged Dead.
+    /// </summary>
+    private bool AllPartsDead()
+    {
+        if (this.cubeCollision.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.cubeCollision.Length; i++)
+        {
+            if (this.cubeCollision[i].tag != "Dead")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
